In the IP address dialog, an IPv4 address entered together with its port, such as 192.168.1.20:5000, is refused and the dialog stays open. Accept that form and take over both parts, so a copied endpoint works in one go. A valid entry in the port box should still take precedence.

The OK handler hands the whole combo box text to IPAddress.Parse. That method takes a bare address, so 192.168.1.20:5000 throws, and as the comment there says, IpAdr keeps its value and the dialog stays open. The user has to take the text apart and put the port in its own box, although the entry is unambiguous and the dialog already has an IpPort to hold the second half.

I want to split the text before parsing, and only when the split is certain. An IPv6 address always contains at least two colons, so text with exactly one colon can only be an address with a port, and anything with more colons goes to the parser untouched. The suffix has to be a number in the range the port box already accepts, 1 to 65534. If it is not, I leave the text whole so that the parse still refuses it. Dropping a bad suffix and going on with the address alone would be worse, because the dialog would close on a port the user did not ask for.

With the port box empty and IpPort at 0, 192.168.1.20:5000 is refused today; afterwards it gives IpAdr 192.168.1.20 and IpPort 5000. 192.168.1.20:70000 and 192.168.1.20:abc are refused before and after. A plain 192.168.1.20 or ::1 has no port to split off, so ipPort is not touched at that point. I assign ipPort only after the address has parsed, so a refused entry leaves it alone too.

The port box is evaluated later, so a valid number there overrides the typed suffix, while an empty or unusable one leaves the suffix in force. The comment above that check says the port changes only through this text, which stops being true, so it needs rewording. The text passed on as a recent address comes from ipAdr.ToString(), so it carries no port. Tests should pin down the combined form, a bad suffix, an IPv6 address, and both ports given at once.

@@ -95,13 +95,37 @@
         }
 
 
+        /// <summary>
+        /// Splits "address:port" and returns the address part. Text with more than one colon (IPv6)
+        /// or without a port from 1 to 65534 is returned unchanged, with port set to 0.
+        /// </summary>
+        private static string SplitPort(string text, out int port)
+        {
+            port = 0;
+
+            int value;
+            int colon = text.IndexOf(':');
+            if ((colon > 0) && (colon == text.LastIndexOf(':'))
+                && int.TryParse(text.Substring(colon + 1), out value) && (value > 0) && (value < 65535))
+            {
+                port = value;
+                return text.Substring(0, colon);
+            }
+            return text;
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             try
             {
                 // If the text does not parse, IpAdr keeps its previous value and the dialog
                 // stays open.
-                ipAdr = IPAddress.Parse(comboBox_IpAddress.Text);
+                int typedPort;
+                ipAdr = IPAddress.Parse(SplitPort(comboBox_IpAddress.Text, out typedPort));
+                if (typedPort > 0)
+                {
+                    ipPort = typedPort;
+                }
 
                 // The normalized text from ToString is stored, not the typed text, and it goes
                 // into the combo box only when AddItem returns true.
@@ -120,7 +144,8 @@
 
             try 
             {
-                // The port changes only for parsable text in the range 1 to 65534; empty, invalid
+                // The port box wins over a port typed behind the address, but only with parsable
+                // text in the range 1 to 65534; empty, invalid
                 // or out-of-range input keeps the previous ipPort and the dialog still closes with
                 // OK.
                 if (!string.IsNullOrEmpty(textBox_Port.Text))
